The read-only crosswalk results on the two-way-stop pedestrian form each carry their own copy of the rule that decides whether a row shows the main crosswalk, the additional crosswalk or nothing. The rounding to two decimals is likewise repeated for every calculated figure. One slip in any copy would leave a column blank, or formatted unlike its neighbours, with nothing to flag it. Please have these results share a single row rule and a single number format, including the approach total delay for the format. Every value shown today must stay exactly the same, blanks included.

Eight read-only crosswalk fields are affected: CWLanes, CWVehVol, CWGroupCritHdwy, CWCritHdwy, CWProbBlockedLane, CWDelayForAdqGap, CWProbDelayedCrossing and CWAvgPedDelay. Each getter asks the same question before it returns anything. It checks that Approach is present and that IntersectionLaneId is not 1, then picks the main field when the id is below 1 and the additional field when the id is above 1 and bHCM2010TWSCMedianPresent is true. Everything else ends in an empty string. Apart from the rounding of the calculated figures, the only thing that differs from one getter to the next is the pair of scenario fields it reads.

The cause of the awkwardness is that a decision about the row is written as though it belonged to the field. Whether a row stands for a crosswalk at all depends on the lane id, the approach and the median, never on whether the column holds a headway or a delay. With eight copies, a change to the rule has to be made eight times, and a missed copy still compiles. The form would simply show a figure in one column and a blank in the next.

The number format has the same trouble on a larger scale. Six of the eight getters round twice, once per crosswalk, and ApprTotalDelay rounds once more, so Math.Round with two places and MidpointRounding.AwayFromZero followed by ToString("F2") stands in thirteen expressions. The columns agree in precision only because thirteen long lines happen to match. Dropping the midpoint argument from one of them would be very hard to spot in review.

I want three small private methods. GetCrosswalkOutputText owns the row rule and returns text. FormatTwoDecimalResult owns the rounding and the format. GetCrosswalkOutputValue joins the two for the calculated figures. Each getter then names its two fields and nothing else, which is the part that is really its own.

The two candidates go in as Func delegates rather than as plain values, and that matters. If a getter passed Approach.approachScenario fields directly as arguments, both would be evaluated before the rule had run, and a missing approach would throw instead of giving an empty string. With delegates, the read happens only after the null check and the lane test have passed. As today, only the field that is shown gets read.

The other shape I consider is a pair of boolean properties, one per crosswalk, with each getter keeping its own if statements. That would centralise the conditions but leave the order of the branches and the empty-string fallback repeated eight times. Since these getters all return text and share the same fallback, one method can own the whole decision, and a getter has no branch left to get wrong.

CWLanes and CWVehVol call ToString on the stored count and do no rounding, so they must not go through the two-decimal path. A count of 3 reads "3" now, and sending it through the formatter would turn it into "3.00". That is why the row rule is a method of its own that works on text, with the numeric method layered on top of it.

Take a row with IntersectionLaneId 0 and a stored main group critical headway of 4.125. The present getter passes the outer test, enters the branch for ids below 1, rounds the midpoint away from zero to 4.13 and returns "4.13" under a culture with a point as separator. Under the new lines, GetCrosswalkOutputText sees an id below 1 and runs the first delegate, the formatter performs the same round and the same "F2" call, and the result is again "4.13".

Now take IntersectionLaneId 2 with no median. At present the getter passes the outer test, fails the second branch because bHCM2010TWSCMedianPresent is false, and falls through to string.Empty. The shared method does likewise, and neither delegate runs. With the median flag true, the same row returns the additional figure in both versions, so a stored 0 for a probability shows as "0.00" and stays distinct from a blank.

The approach row deserves care, because the explicit test against 1 disappears. An id of 1 is neither below 1 nor above 1, so it misses both branches and reaches the empty string. The exclusion is therefore already implied by the two comparisons. I state it in a comment next to them, since the old inline remark about N/A goes away with the outer test and someone might otherwise wonder whether lane 1 was forgotten.

The formatter takes a double. Math.Round with a digit count and a midpoint mode accepts double or decimal, and the scenario fields are probably float or double, in which case they widen to double today as well and the rounded result cannot shift. If one of them turned out to be decimal, its delegate would fail to compile rather than change a value silently, so the build settles that question.

ApprTotalDelay belongs to the approach row, so it takes the formatter but not the crosswalk rule. Its own test for lane id 1 stays where it is. Passing it through the crosswalk method would be plainly wrong, because that method returns an empty string for exactly the row on which this delay is shown.

Nothing changes for callers. The view model reads and assigns these properties through the presenter, for instance it reads CWVehVol and assigns CWLanes, so the accessors keep their names, their types and their setters. The new methods are private. The editable inputs probably route by the same lane id, but they return other types and write to the approach too, so I leave them out: a text-returning method does not fit them, and folding their writes in would mix two jobs. The extra delegate calls per read are negligible for a form that shows a handful of rows.

A test should pin the table of rows and not the helper methods. For each of the eight fields I would check ids -1 and 0 for the main value, id 1 for an empty string, id 2 with a median for the additional value, id 2 without one for an empty string, and a missing approach for an empty string. Giving the main and additional fields different values would catch a swapped pair, which is a mistake this shape still allows. A midpoint such as 4.125 pins the rounding, a lane count of 3 pins the absence of decimals, and ApprTotalDelay needs a check at id 1 and at another id.

@@ -227,18 +227,9 @@
             // empty string marks rows where the field does not apply.
             get
             {
-                if (Approach != null && IntersectionLaneId != 1) //ignore - crosswalk
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Approach.approachScenario.iHCM2010TWSCMainCrosswalkThroughLanesCrossed.ToString();
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Approach.approachScenario.iHCM2010TWSCAdditionalCrosswalkThroughLanesCrossed.ToString();
-                    }
-                }
-                return string.Empty;
+                return GetCrosswalkOutputText(
+                    () => Approach.approachScenario.iHCM2010TWSCMainCrosswalkThroughLanesCrossed.ToString(),
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalCrosswalkThroughLanesCrossed.ToString());
             }
             // The setter ignores the value, so this count is display-only here.
             set
@@ -256,20 +247,9 @@
             // empty string for the approach row and rows without an applicable crosswalk.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Approach.approachScenario.iHCM2010TWSCMainCrosswalkVehicularVolumeCrossed.ToString();
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Approach.approachScenario.iHCM2010TWSCAdditionalCrosswalkVehicularVolumeCrossed.ToString();
-                    }
-                }
-
-                return string.Empty;
+                return GetCrosswalkOutputText(
+                    () => Approach.approachScenario.iHCM2010TWSCMainCrosswalkVehicularVolumeCrossed.ToString(),
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalCrosswalkVehicularVolumeCrossed.ToString());
             }
             // The setter ignores the value, so the vehicular volume is display-only on this form.
             set
@@ -439,20 +419,9 @@
             // culture.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Math.Round(Approach.approachScenario.fHCM2010TWSCMainGroupCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Math.Round(Approach.approachScenario.fHCM2010TWSCAdditionalGroupCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                }
-
-                return string.Empty;
+                return GetCrosswalkOutputValue(
+                    () => Approach.approachScenario.fHCM2010TWSCMainGroupCriticalHeadway,
+                    () => Approach.approachScenario.fHCM2010TWSCAdditionalGroupCriticalHeadway);
             }
             // The setter ignores the value, so this computed result can't be edited.
             set
@@ -470,20 +439,9 @@
             // two columns line up in precision.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCMainCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCAdditionalCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                }
-
-                return string.Empty;
+                return GetCrosswalkOutputValue(
+                    () => Approach.approachScenario.iHCM2010TWSCMainCriticalHeadway,
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalCriticalHeadway);
             }
             set
             {
@@ -500,19 +458,9 @@
             // crosswalk, and 0.00 is a real stored value.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCMainProbBlockedLane, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCAdditionalProbBlockedLane, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                }
-                return string.Empty;
+                return GetCrosswalkOutputValue(
+                    () => Approach.approachScenario.iHCM2010TWSCMainProbBlockedLane,
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalProbBlockedLane);
             }
             set
             {
@@ -529,19 +477,9 @@
             // the other crosswalk results.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCMainDelayForAdqGap, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCAdditionalDelayForAdqGap, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                }
-                return string.Empty;
+                return GetCrosswalkOutputValue(
+                    () => Approach.approachScenario.iHCM2010TWSCMainDelayForAdqGap,
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalDelayForAdqGap);
             }
             set
             {
@@ -558,19 +496,9 @@
             // string where the field does not apply.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCMainProbDelayedCrossing, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCAdditionalProbDelayedCrossing, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                }
-                return string.Empty;
+                return GetCrosswalkOutputValue(
+                    () => Approach.approachScenario.iHCM2010TWSCMainProbDelayedCrossing,
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalProbDelayedCrossing);
             }
             set
             {
@@ -587,19 +515,9 @@
             // from zero to two places.
             get
             {
-                if (Approach != null &&
-                    IntersectionLaneId != 1 /* Included N/A in GUI so lane 1 must be ignored */)
-                {
-                    if (IntersectionLaneId < 1)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCMainAvgPedDelay, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                    else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
-                    {
-                        return Math.Round(Approach.approachScenario.iHCM2010TWSCAdditionalAvgPedDelay, 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    }
-                }
-                return string.Empty;
+                return GetCrosswalkOutputValue(
+                    () => Approach.approachScenario.iHCM2010TWSCMainAvgPedDelay,
+                    () => Approach.approachScenario.iHCM2010TWSCAdditionalAvgPedDelay);
             }
             set
             {
@@ -619,7 +537,7 @@
                 if (Approach != null &&
                     IntersectionLaneId == 1 /* Based on Approach */)
                 {
-                    return Math.Round(Approach.approachScenario.dHCM2010TWSCPedApproachDelay, 2, MidpointRounding.AwayFromZero).ToString("F2");
+                    return FormatTwoDecimalResult(Approach.approachScenario.dHCM2010TWSCPedApproachDelay);
                 }
                 return string.Empty;
             }
@@ -654,6 +572,49 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// method to get the text of a read-only crosswalk field for the current row
+        /// </summary>
+        /// <param name="mainText">reads the text for the main crosswalk</param>
+        /// <param name="additionalText">reads the text for the additional crosswalk</param>
+        /// <returns>the text, or an empty string where the field does not apply</returns>
+        private string GetCrosswalkOutputText(Func<string> mainText, Func<string> additionalText)
+        {
+            // The readers run only once the row is known to apply, so they may use Approach
+            // without checking it. Lane id 1 is the approach row (N/A in GUI); it matches neither
+            // comparison below and gets the empty string.
+            if (Approach != null)
+            {
+                if (IntersectionLaneId < 1)
+                {
+                    return mainText();
+                }
+                else if (IntersectionLaneId > 1 && Approach.approachScenario.bHCM2010TWSCMedianPresent)
+                {
+                    return additionalText();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// method to get a calculated crosswalk result for the current row, with two decimals
+        /// </summary>
+        private string GetCrosswalkOutputValue(Func<double> mainValue, Func<double> additionalValue)
+        {
+            return GetCrosswalkOutputText(
+                () => FormatTwoDecimalResult(mainValue()),
+                () => FormatTwoDecimalResult(additionalValue()));
+        }
+
+        /// <summary>
+        /// method to format a calculated result, rounding half away from zero to two decimals
+        /// </summary>
+        private static string FormatTwoDecimalResult(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("F2");
+        }
 
         /// <summary>
         /// method to get enable value for the column based on the allowed light status
